A player who has been turned into a prop by this spell can jump again in mid-air as soon as the short jump cooldown has passed. Nothing checks whether the prop is standing on anything, so falls can be slowed and higher jump settings let a prop climb without landing. We want designers to be able to require solid support under the prop before it may jump, and to tune how near that support must be and which layers count. The prop itself and the pawn it carries must never count as support. It should be opt-in: existing setups keep jumping exactly as today.

The jump request is settled on the server, and the only limit on repetition is a timer: jumpCooldown is 0.5 seconds, measured from lastJumpTime. At the point where the mass rule and the impulse follow, no question is asked about where the prop is. A prop halfway down a drop is treated just like one sitting on the floor. That is the whole cause: the server knows when the last jump happened, but not whether the prop has landed since.

The existing comment gives handy numbers: jumpForce 3 on a mass-4 body is an impulse of 12, a velocity change of 3 units per second. Assume gravity of 9.81 and no drag. Half a second after leaving the floor, the prop is about 0.27 units up and falling at roughly 1.9 units per second. A second press at that moment is accepted today and turns the fall into a rise of about 1.1 units per second. Gravity takes about 4.9 units per second in each cooldown, so the value 3 only softens falls, but any jumpForce above about 4.9 lets a prop gain height for as long as the player keeps pressing.

Some designers may like that floaty behaviour, and I have no grounds to call it wrong for every spell setup. I therefore make the rule a serialized switch, requireGroundedJump, which is false by default. I know that the scene setup for this spell assigns its cooldown, target layer and prop prefab, and nothing about jumping, so it picks up the default and jumps as it does now. With the switch off, the condition short-circuits and the probe never runs.

Lengthening the cooldown is the tempting small alternative, but it answers a different question. A value long enough to cover a high fall would make hopping on flat ground sluggish, and a value suited to flat ground would still allow a jump in a long drop. Testing for a vertical velocity near zero is no better, because it also passes at the top of every arc. What matters is contact with something beneath, so I ask the physics scene directly.

The probe is a thin box around the underside of each solid collider of the prop. It is centred on the bottom of the collider's bounds and extends groundCheckDistance above and below it. I prefer an overlap to a downward ray because a resting body often sinks slightly into the floor, and a cast that starts inside a collider does not report it. A box also catches a prop balanced with its centre past a ledge, where a single central ray finds nothing.

Take a crate with a one-unit cube collider on a floor at height 0. Its underside is at 0, the box spans from -0.1 to 0.1, it finds the floor, and the jump goes through. Half a second into the earlier jump the underside is at about 0.27, so the box spans about 0.17 to 0.37 and misses the floor. With the switch on, that second press is refused; with it off, the prop gets its extra 3 units per second as before.

The horizontal size is cut to nine tenths of the collider's extents. For the same crate that means 0.45 units from the centre instead of 0.5, so a wall the crate is pressed against lies outside the box and cannot be used for climbing. The bounds are axis-aligned, so a tilted crate gets a somewhat wider box than its real footprint. That makes the check a little generous for tumbling props, which I prefer to refusing a jump that looks fair to the player.

The harder part is what must not count. The box straddles the prop's own underside, so it nearly always finds the prop's own colliders, and a compound prop may find its neighbouring pieces too. I need the complete set of colliders, not just the one being probed. The server already gathers that set when it turns off collisions with the pawn, so I keep the array on the transformation's entry and exclude anything found in it.

The carried pawn is the other false support. Its capsule, and the puppet bones according to the comment there, already have collisions with the prop's colliders switched off. Asking Physics.GetIgnoreCollision reuses that decision: something the prop passes through cannot hold it up. I also reject any collider parented under the target's transform, which covers objects the pawn may be carrying that never went through that pairing. If the prop wrapper has a solid collider of its own, it would need the same treatment; that is unlikely, but worth checking on the prefab.

Layers remain the designer's choice through groundLayer, which selects everything by default. Triggers are ignored both on the prop and among the results, so a zone volume does not act as a floor. The array starts empty on each entry, which means a transformation without a cached set simply finds no support. Colliders destroyed with their prop are skipped, so that case also ends in a refused jump and not in an exception.

The check sits in CmdJump as an early return ahead of the mass rule. A refused press returns before the impulse and the cooldown stamp, so a press just before landing does not make the player wait another half second after touching down. The probe allocates a small array per solid collider it checks, which is acceptable for button presses and avoids a fixed buffer that the prop's own colliders could fill. The comment on the time stamps says that a lastJumpTime of 0 lets the first jump through; that now holds only for the cooldown, so I reword it.

A play-mode test should pin down both positions of the switch. With it off, a second request after the cooldown in mid-air still adds upward speed. With it on, that request leaves the velocity alone, while a request from the floor succeeds, and one sent right after landing succeeds even if an airborne press was refused a moment earlier. Further cases worth holding are a prop in free fall beside a wall, a prop with several colliders in the air, and a prop carrying its pawn with nothing beneath. All three must be refused.

@@ -110,6 +110,21 @@
         /// </summary>
         private float jumpCooldown = 0.5f;
         /// <summary>
+        /// Off by default, which lets a prop jump in mid-air once the cooldown has passed.
+        /// </summary>
+        [Tooltip("Only allow the prop to jump while something solid is underneath it")]
+        [SerializeField] private bool requireGroundedJump = false;
+        /// <summary>
+        /// Reach of the ground probe above and below the underside of each prop collider, in units;
+        /// used only when requireGroundedJump is on.
+        /// </summary>
+        [Min(0.01f)]
+        [SerializeField] private float groundCheckDistance = 0.1f;
+        /// <summary>
+        /// Layers that count as ground for the probe; -1 selects all layers.
+        /// </summary>
+        [SerializeField] private LayerMask groundLayer = -1;
+        /// <summary>
         /// Keyed by the target's netId, with at most one entry per target. On the server an entry
         /// holds the full control state; on clients it holds only the target and wrapper used for
         /// following.
@@ -370,7 +385,7 @@
             }
 
             // Both time stamps start at the cast time; lastJumpTime of 0 lets the first jump
-            // through once Time.time is at least jumpCooldown.
+            // past the cooldown once Time.time is at least jumpCooldown.
             var transformData = new TargetTransformData
             {
                 targetIdentity = targetNetworkIdentity,
@@ -425,6 +440,8 @@
                 // pawn carried on the prop does not collide with it.
                 Collider[] propColliders =
                     transformData.mimicProp.CurrentProp.GetComponentsInChildren<Collider>();
+                // Kept so the ground probe can tell the prop's own colliders from real support.
+                transformData.propColliders = propColliders;
                 foreach (Collider targetPawnCollider in propColliders)
                 {
                     Physics.IgnoreCollision(targetPawn.CapsuleCollider, targetPawnCollider, true);
@@ -956,6 +973,13 @@
                 return;
             }
 
+            // Returning here leaves lastJumpTime alone, so a press just before landing does not
+            // delay the next jump.
+            if (requireGroundedJump && !IsPropGrounded(transformData))
+            {
+                return;
+            }
+
             // Mass must be below maxMass. The impulse is scaled by mass, so every movable prop
             // gains the same upward speed; for example, jumpForce 3 on a mass-4 body gives an
             // impulse of 12, a velocity change of 3 units per second.
@@ -984,6 +1008,43 @@
             return transformData.targetIdentity != null && (sender == null || transformData.targetIdentity.connectionToClient == sender);
         }
 
+        /// <summary>
+        /// Probes a thin box around the underside of each solid prop collider and returns true when
+        /// it finds something that can hold the prop up. Example: a collider whose underside is at
+        /// height 2 is probed from 1.9 to 2.1 with a groundCheckDistance of 0.1.
+        /// </summary>
+        private bool IsPropGrounded(TargetTransformData transformData)
+        {
+            foreach (Collider propCollider in transformData.propColliders)
+            {
+                if (propCollider == null || !propCollider.enabled || propCollider.isTrigger)
+                {
+                    continue;
+                }
+
+                // Slightly narrower than the collider, so a wall the prop leans on is not ground.
+                Bounds bounds = propCollider.bounds;
+                Vector3 probeCenter = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+                Vector3 probeHalfExtents = new Vector3(bounds.extents.x * 0.9f, groundCheckDistance, bounds.extents.z * 0.9f);
+                Collider[] candidates = Physics.OverlapBox(
+                    probeCenter, probeHalfExtents, Quaternion.identity, groundLayer, QueryTriggerInteraction.Ignore);
+
+                foreach (Collider candidate in candidates)
+                {
+                    // The prop itself, anything it passes through and anything carried by the
+                    // target pawn cannot support it.
+                    if (System.Array.IndexOf(transformData.propColliders, candidate) < 0 &&
+                        !Physics.GetIgnoreCollision(propCollider, candidate) &&
+                        !candidate.transform.IsChildOf(transformData.targetIdentity.transform))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [ClientRpc]
         private void RpcPlayJumpSfx(Vector3 position)
         {
@@ -1041,6 +1102,11 @@
             public Pawn targetPawn;
             public MimicProp mimicProp;
             public Rigidbody cachedRigidbody;
+            /// <summary>
+            /// All colliders of the physical prop, filled on the server for pawn targets and empty
+            /// otherwise.
+            /// </summary>
+            public Collider[] propColliders = System.Array.Empty<Collider>();
             /// <summary>
             /// Start of the transformation; Update ends it once maxDuration has passed since this
             /// time.
